The date column of the bill detail grid cannot be adjusted by the screen that builds it. The header always reads "Date", and each cell shows DCREDITDATE exactly as the binding's default text conversion produces it. For a date value this usually includes a time portion and depends on the device culture. Screens should be able to give the column their own caption, such as a credit-date wording, and a display format for the dates, such as day-month-year. Existing screens that set neither must look exactly as they do now.

Today the column is built from two small template classes. The header template creates a StackLayout with a Label whose Text is the literal "Date". The cell template builds the same kind of layout and binds the label's Text to the "DCREDITDATE" path by name, with no formatting at all. The layout code creates both with `new DateHeaderTemplate().LoadDataTemplate` and `new DateCellTemplate().LoadDataTemplate`. Neither class has anything a caller can set that affects what the column shows, so every use of the column looks the same.

The cell is where this hurts most. A plain path binding hands the bound value to Label.Text through its ordinary string conversion. If DCREDITDATE is a DateTime on the row model, a credit date of 5 April 2023 shows as something like "05/04/2023 00:00:00". The midnight time is noise, and the day/month order follows the device culture, which reads poorly in a bill statement. The header caption has the same weakness on a smaller scale: a screen that wants a more specific wording has no way to ask for it.

I want both settings to be optional, with defaults that reproduce the present behaviour. For the header I add a Caption field that starts at a DefaultCaption constant of "Date". The label uses Caption, and falls back to the constant if Caption is null or empty, so a careless null never produces a blank header. I deliberately add no constructor to DateHeaderTemplate. The class is partial, and another part may already declare one. Callers can set the field in an object initializer instead, which keeps `new DateHeaderTemplate()` working unchanged.

For the cell I add a DateFormat field plus a second constructor that takes the format. DateCellTemplate is not partial and already declares its parameterless constructor here, so an overload beside it is safe. The existing call still resolves to the parameterless one. When DateFormat is null or empty, the label is bound exactly as before with SetBinding and the plain path, so default rendering cannot shift. When a format is given, I bind with a Binding on the same path and set its StringFormat. Binding lives in the Xamarin.Forms namespace the file already imports, so no new using is needed.

I considered a value converter, but StringFormat is the lighter tool and it is already part of the binding API. It also keeps the template free of extra types. Callers will most naturally pass a bare .NET date pattern like "dd-MMM-yyyy", so I wrap it as "{0:dd-MMM-yyyy}". Some callers may want surrounding text or already think in composite-format terms. If the supplied string contains a "{", I take it as a complete format string and use it as it stands. A malformed composite string is the caller's responsibility, just as it would be for any StringFormat.

With the new lines, the 5 April 2023 example gives "05-Apr-2023" under "dd-MMM-yyyy" on an English culture. Passing "{0:dd/MM/yy}" gives "05/04/23". With no format, the text is the same culture-dependent ToString output as today. One edge case needs checking against the row model. If DCREDITDATE is actually a string, String.Format ignores the pattern, because strings are not IFormattable, and the raw text comes through unchanged. That is harmless, but the feature only helps when the property is a date type, so the model's property type still has to be confirmed. A null DCREDITDATE still shows an empty label through StringFormat, as it does now.

Nothing else in the file has to move. The backgrounds, padding, font sizes and text colour resources stay as they are. The file's opening comment currently says the header shows a fixed "Date" caption. That becomes false, so I reword it to mention the optional caption and date format.

A test should build the header template with no caption, and with Caption set to null, and check that the label text is "Date" in both cases. With Caption set to a custom string, the label should show that string. For the cell, it should give the label a binding context whose DCREDITDATE is a DateTime and check three cases. With no format, the text should equal the value's ToString. With "dd-MMM-yyyy" under an invariant or English culture, it should read "05-Apr-2023". A full "{0:...}" string should be used without being wrapped a second time.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the header and cell views for a date column of the bill detail grid. The header
- * shows a fixed "Date" caption, and each cell shows the DCREDITDATE value of its binding context.
- * Both share padding, text colour and layout, differing in background resource, font size and text
- * source.
+ * shows a "Date" caption unless a caller supplies its own, and each cell shows the DCREDITDATE value
+ * of its binding context, optionally through a date format string. Both share padding, text colour
+ * and layout, differing in background resource, font size and text source.
  */
 using Xamarin.Forms;
 #pragma warning disable 1591
@@ -11,6 +11,11 @@
 	public partial class BillDetailView : global::ProTrade.WidgetView {
 		
 		private sealed partial class DateHeaderTemplate {
+			internal const string DefaultCaption = "Date";
+			// Caption shown in the header; callers may set it in an object initializer.
+			// Null or empty falls back to DefaultCaption.
+			internal string Caption = DefaultCaption;
+			
 			internal object LoadDataTemplate() {
 				var stackLayout = new StackLayout {
 					VerticalOptions = LayoutOptions.FillAndExpand,
@@ -27,7 +32,7 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
-					Text = "Date",
+					Text = string.IsNullOrEmpty (Caption) ? DefaultCaption : Caption,
 					LineBreakMode = LineBreakMode.WordWrap,
 					FontSize = 16
 				};
@@ -40,7 +45,14 @@
 		private sealed class DateCellTemplate {
 			internal object[] parentValues;
 			internal BillDetailView root;
+			// .NET date format applied to DCREDITDATE, e.g. "dd-MMM-yyyy". A value that
+			// already contains a placeholder such as "{0:dd/MM/yy}" is used as it stands.
+			// Null or empty keeps the raw bound value.
+			internal string DateFormat;
 			public DateCellTemplate () {
+			}
+			public DateCellTemplate (string dateFormat) {
+				DateFormat = dateFormat;
 			}
 			internal object LoadDataTemplate() {
 				var stackLayout = new StackLayout {
@@ -62,7 +74,13 @@
 				};
 				label.SetDynamicResource (Label.TextColorProperty, "Primary_text");
 				// Binds by path against the binding context the cell inherits from its row.
-				label.SetBinding (Label.TextProperty, "DCREDITDATE");
+				// With a DateFormat the value goes through the binding's StringFormat.
+				if (string.IsNullOrEmpty (DateFormat)) {
+					label.SetBinding (Label.TextProperty, "DCREDITDATE");
+				} else {
+					var stringFormat = DateFormat.Contains ("{") ? DateFormat : "{0:" + DateFormat + "}";
+					label.SetBinding (Label.TextProperty, new Binding ("DCREDITDATE", stringFormat: stringFormat));
+				}
 				stackLayout.Children.Add (label);
 				return stackLayout;
 			}
